Courier documents that have no shipping address disappear as soon as the address is requested along with them. The total still counts them, so a listing can report more documents than its pages ever show. Loading such a document by id, or looking it up by number, can come back empty although it exists, and the check for an already used number then passes wrongly. A missing address should never decide whether a document matches. Listing, total and single lookups must agree on the same documents for the same filter, and the totals themselves should stay as they are.

The fault sits in the first alias of GetCriteria. ShippingAddress is joined with an inner join when filter.FetchShippingAddress is set and with a left outer join when it is not. An inner join keeps only documents that have a matching address row, so a flag that should only say what to load also acts as a filter. The neighbouring Recipient association does it properly: a left outer join when its flag is set, no join otherwise, and a document without a recipient survives both.

CountAllAsync makes the mismatch visible. It clones the filter, sets FetchAll to false on the clone and builds the criteria from that. I infer that FetchAll drives the individual fetch flags, so the count probably always takes the left outer branch, while a listing that asks for addresses takes the inner one. The documents list query calls CountAllAsync and FindAllAsync with the same filter, which means both numbers reach the same screen.

Take 21 matching documents, one of them without an address, and a filter that fetches addresses with 20 per page. Today the count is 21, which promises two pages, but the listing criteria yield only 20 rows, so the second page is empty. With an outer join in both cases the listing yields 21 rows, and the second page holds the one remaining document. The total is 21 before and after, because an outer join to a single address adds no rows and removes none.

The single lookups suffer more quietly. FindByNumberAsync builds its filter with FetchAll = true, so it probably takes the inner join as well. For a stored document numbered AB1234 with no address, it then returns null today and returns the document once the join is outer. The handler that creates courier documents treats a non-null result as a number already in use, so the present null would let a second AB1234 through. Many package handlers load by id and would see the same null for an existing document.

The smallest repair is to use the left outer join whatever the flag says. I could instead mirror Recipient and use JoinType.None when the flag is off, but today the address is joined even then, and a caller that reads it without setting the flag may depend on that. Keeping the outer join leaves those callers with exactly the join they have now. The cost is that FetchShippingAddress no longer influences this query, which seems acceptable, since its only effect here is the one that loses documents. Changing the count to an inner join would make the two numbers agree too, but by hiding the documents everywhere.

I also want the count to stop depending on fetch flags at all, since building it from a differently flagged filter is what lets the two drift apart. So the restrictions move into their own step, AddRestrictions, which GetCriteria calls after its fetch joins and which CountAllAsync calls on a bare criteria. The count then needs no clone and no FetchAll override, because it reads only the conditions, and the caller's filter is still left unmodified.

DocumentNumber needs care in that split. Its alias is used by the definitions restriction, so it belongs with the restrictions and not with the fetch joins; otherwise the count would refer to an alias that does not exist. I keep it as an inner join. Unlike the address join, it applies equally to listing, count and lookups, so it causes no disagreement, and whether a document may lack a number definition is a separate question.

One consequence to check is that listings and reports can now receive documents whose ShippingAddress is null, so the code that maps them should tolerate that. A test should store one document with an address and one without, then assert that the listing returns both with the address flag on and off, that the count equals 2 each time, and that the document without an address is found by id and by number. A further case with a definitions filter should pin down that the count still resolves the documentNumber alias.

@@ -1,8 +1,9 @@
 /*
  * Builds NHibernate detached criteria for courier documents from a CourierDocumentFilterDto and
  * uses them for paged listing, counting and single lookups by number or id. GetCriteria is the
- * shared step: it sets up the aliases and joins and adds one restriction for each active part of
- * the filter. Each public method then adds its own ordering, paging or exact match before passing
+ * shared step for loading: it joins the associations to fetch and then calls AddRestrictions,
+ * which adds one restriction for each active part of the filter. Counting calls AddRestrictions
+ * alone. The loading methods then add their own ordering, paging or exact match before passing
  * the criteria to the base repository.
  */
 using System;
@@ -25,19 +26,18 @@
         }
 
         /// <summary>
-        /// ShippingAddress follows its own rule: with FetchShippingAddress set it is an inner join,
-        /// so documents without a shipping address drop out, and otherwise it is a left outer join.
-        /// DocumentNumber is always inner-joined because the definitions restriction below uses its
-        /// documentNumber alias.
+        /// Joins the associations to load and applies the filter. The fetch joins must not decide
+        /// whether a document matches, so none of them is an inner join: a document without a
+        /// shipping address, for example, is still returned.
         /// </summary>
         private DetachedCriteria GetCriteria(CourierDocumentFilterDto filter)
         {
-            // Every association is aliased so restrictions can refer to it; each optional one is
-            // a left outer join when its fetch flag is set and not joined otherwise, so records
-            // without it are still returned.
+            // ShippingAddress is a left outer join whatever the fetch flags say. Each of the
+            // others is a left outer join when its fetch flag is set and not joined otherwise, so
+            // records without it are still returned.
             var criteria = DetachedCriteria.For<CourierDocument>()
                 .CreateAlias("ShippingAddress", "shippingAddress",
-                    filter.FetchShippingAddress ? NHibernate.SqlCommand.JoinType.InnerJoin : NHibernate.SqlCommand.JoinType.LeftOuterJoin)
+                    NHibernate.SqlCommand.JoinType.LeftOuterJoin)
                 .CreateAlias("Recipient", "recipient",
                     filter.FetchRecipient ? NHibernate.SqlCommand.JoinType.LeftOuterJoin : NHibernate.SqlCommand.JoinType.None)
                 .CreateAlias("Region", "region",
@@ -49,9 +49,20 @@
                 .CreateAlias("CourierDocumentClaim", "courierDocumentClaim",
                     filter.FetchClaim ? NHibernate.SqlCommand.JoinType.LeftOuterJoin : NHibernate.SqlCommand.JoinType.None)
                 .CreateAlias("CourierDocumentInfo", "courierDocumentInfo",
-                    filter.FetchInfo ? NHibernate.SqlCommand.JoinType.LeftOuterJoin : NHibernate.SqlCommand.JoinType.None)
-                .CreateAlias("DocumentNumber", "documentNumber",
-                    NHibernate.SqlCommand.JoinType.InnerJoin);
+                    filter.FetchInfo ? NHibernate.SqlCommand.JoinType.LeftOuterJoin : NHibernate.SqlCommand.JoinType.None);
+
+            return AddRestrictions(criteria, filter);
+        }
+
+        /// <summary>
+        /// Adds the conditions that decide which documents match, for loading and counting alike.
+        /// It reads no fetch flag. DocumentNumber is inner-joined here because the definitions
+        /// restriction below uses its documentNumber alias.
+        /// </summary>
+        private DetachedCriteria AddRestrictions(DetachedCriteria criteria, CourierDocumentFilterDto filter)
+        {
+            criteria.CreateAlias("DocumentNumber", "documentNumber",
+                NHibernate.SqlCommand.JoinType.InnerJoin);
 
             // With IncludeAllId false, only documents whose Id is in IdList match; with it true,
             // no id condition is added.
@@ -113,12 +124,10 @@
         
         public Task<long> CountAllAsync(CourierDocumentFilterDto filter)
         {
-            // FetchAll is switched off on the clone rather than on the caller's filter. No
-            // ordering or paging is added, so the count covers the matches on every page of
-            // FindAllAsync.
-            var clone = filter.Clone();
-            clone.FetchAll = false;
-            var criteria = GetCriteria(clone);
+            // The fetch joins never change which documents match, so the count uses the
+            // restrictions alone. No ordering or paging is added, so it covers the matches on
+            // every page of FindAllAsync.
+            var criteria = AddRestrictions(DetachedCriteria.For<CourierDocument>(), filter);
 
             return base.CountAsync(criteria);
         }
@@ -127,7 +136,8 @@
         {
             // FetchAll requests the optional associations and a null DateFilter drops the date
             // bounds. The exact Number match below then selects the document, unlike the substring
-            // match on NumberFilterProcessed.
+            // match on NumberFilterProcessed. A document without a shipping address is found too,
+            // so its number counts as taken.
             var f = new CourierDocumentFilterDto
             {
                 FetchAll = true,
